The steel-tool z-scan reports its best Z the same way even when the sharpest plane is the first or last one scanned, where the true focus may lie outside the range. Operators should be warned in that case, with the reported Z and outcome unchanged.

The scan sums the four corner focus scores per plane, takes the plane with the highest sum and hands back `heights[maxIndex]`. Nothing looks at where `maxIndex` sits. If focus is still improving when the scan runs out, the best plane is simply the last one measured, and its Z is returned as though it were a genuine peak. That matters because the card Z is that Z plus `ZOffsetToCard`, so a truncated scan shifts both posted numbers without any hint.

I put the check right before the return, because the index, the plane count and the winning score are all at hand there. Passing a flag out to the caller would let the warning follow the observed Z, but it means changing more signatures for the sake of message order. I also don't want to turn this into a failure: a peak on an end plane can be correct, and `DoZScanSteel` hands its caller a `NanoReturnState` that should not change over a suspicion. A message through `Post` is enough, and the Z goes into its text so it can be matched with the reported one.

Take planes at 50, 60, 70 and 80 um with sums 0.9, 1.4, 3.0 and 6.2. Today the method returns 80 and says nothing about the position. With the check it still returns 80, but first warns that best focus is on the last plane at 80.00 um. With sums 1.4, 6.2, 3.0 and 0.9 it returns 60 and stays quiet in both cases.

Two cases need care. A single plane is both first and last, so I require more than one before judging the range. If `maxScore` is still `double.MinValue`, no sum won and index 0 is only a fallback, so blaming the scan range would mislead. A test should pin down a peak on the first plane, on the last and in the interior, plus those two silent cases, and check that the returned Z is the same throughout. The header comment lists what gets posted, so it has to mention the warning too.

@@ -2,7 +2,9 @@
  * Runs the steel-tool z-scan. DoZScanSteel stores the workflow and its steel options and applies
  * the workflow. CollectData then scans one channel at the options' start position, scoring each
  * plane with a flatness scorer. It picks the Z whose four corner focus scores sum highest and
- * posts that Z along with the card Z, which is that Z plus ZOffsetToCard. Scanner failures carry
+ * posts that Z along with the card Z, which is that Z plus ZOffsetToCard. When several planes were
+ * scanned and the peak is on the first or last one, a warning is posted too, because the true focus
+ * may lie outside the scanned range; the run still succeeds. Scanner failures carry
  * the scanner's error text, any exception is logged and reported as Exception, and the log is
  * closed on every path.
  */
@@ -59,6 +61,17 @@
                     maxIndex = idx;
                     maxScore = scores[idx];
                 }
+            }
+            // A peak on the first or last plane is bounded on one side only, so the scan may have
+            // stopped short of the true focus. A single plane has no range to judge, and a maxScore
+            // still at MinValue means that no sum won, so neither of those cases is warned about.
+            bool hasPeak = zCount > 1 && maxScore > double.MinValue;
+            if (hasPeak && (maxIndex == 0 || maxIndex == zCount - 1))
+            {
+                string edgeName = maxIndex == 0 ? "first" : "last";
+                Post(String.Format("Warning: best focus is on the {0} plane of the scan ({1:0.00} um)",
+                    edgeName, heights[maxIndex]));
+                Post("The Steel tool may lie outside the scanned Z range");
             }
             return heights[maxIndex];
         }
